When several filters about to be overwritten share a name, the dialog repeats identical rows, so the user has to count them to see what is affected. List each name once, with the number of filters when there is more than one. Unique names should look as they do now.

The constructor projects every entry of filtersToOverwrite to its Name and puts the result straight into FilterNames. Only the string survives, so two filters with the same name become two identical rows. Nothing tells them apart, and in a long list the repeats may not even sit next to each other. The user is asked to decide about overwriting, and the number of filters behind a name is relevant to that decision.

A plain Distinct would tidy the list but hide that more than one filter is involved, which is worse than the repetition. I prefer to group by Name and put the count into the displayed text. A separate count property would also carry the information, but it would need something in the view to show it, whereas FilterNames already holds the display strings. The count goes in as "(x2)" rather than a bare "(2)", because a user could easily have named a filter with a trailing number in brackets.

GroupBy yields groups in the order their keys first occur, so the sequence stays predictable. For names Life, Mana, Life the present code gives three rows: Life, Mana, Life. The new code gives two: Life (x2), Mana. For Life, Mana the result is the same two rows as today, since a count of one returns the name untouched. An empty list still gives an empty collection. Names that differ only in case stay separate, because the default string comparison is case-sensitive.

FilterNames can now have fewer entries than the list passed in, and an entry is no longer always a bare name. The mass clone dialog passes its list to the constructor exactly as before; whether anything reads FilterNames back as raw names still has to be checked, though it is probably only bound for display. The comment about duplicates has to change as well. A test should pin down the non-adjacent repeat, first-occurrence order and the unchanged unique name.

@@ -25,8 +25,12 @@
 
         public OverwriteFiltersDialgoViewModel(List<Filter> filtersToOverwrite)
         {
-            // Only the names are kept for display, in the given order and with any duplicates.
-            FilterNames = filtersToOverwrite.Select(x => x.Name).ToObservableCollection();
+            // Only the names are kept for display, in the order they first appear. A name shared
+            // by several filters is listed once, with the number of filters that have it.
+            FilterNames = filtersToOverwrite
+                .GroupBy(x => x.Name)
+                .Select(x => FormatFilterName(x.Key, x.Count()))
+                .ToObservableCollection();
         }
 
         public ObservableCollection<string> FilterNames
@@ -52,6 +56,17 @@
         public ICommand CancelCommand
         {
             get { return new RelayCommand(OnCancelCommand); }
+        }
+
+        private static string FormatFilterName(string name, int count)
+        {
+            // A unique name is shown as it is; only shared names carry a count.
+            if (count == 1)
+            {
+                return name;
+            }
+
+            return string.Format("{0} (x{1})", name, count);
         }
 
         private void OnCancelCommand()
